Taking a share screenshot can hang forever outside mobile builds, such as in the editor or a desktop build. The capture is written somewhere other than the folder the code watches, so the wait never ends and the share callback never fires. The capture should land where it is awaited on every platform. If no file appears within a reasonable time, the attempt should fail with an error instead of waiting forever.

CaptureScreenshot builds fileName from Application.persistentDataPath plus "/screenshot.png" and deletes any old copy there. It then calls ScreenCapture.CaptureScreenshot with the bare relative name "screenshot.png" and waits in a WaitUntil for fileName to exist. Unity only appends a relative screenshot name to the persistent data path on mobile platforms. In the editor and in standalone builds, a relative name is written relative to the working directory. In those environments the file never appears at fileName. Because the old copy was just deleted, the WaitUntil condition can never become true. The coroutine stays suspended for the life of the component, Cut is never reached, and Shareaction is never raised.

Take an editor session with persistentDataPath set to some user folder. Today, ScreenShot writes screenshot.png next to the project and then polls the user folder forever. With the change, the full fileName is passed when Application.isMobilePlatform is false. The capture then lands exactly where the code polls, the one-second delay runs, and Cut receives the path. On a phone the relative name is still passed, so mobile behaviour is unchanged. I keep the mobile branch rather than always passing the absolute path, because on mobile Unity would append the full path to persistentDataPath again and write to a nonsensical location.

Fixing the path alone still leaves an unbounded wait. If the capture fails for any other reason, such as a full disk, a denied write or a platform that ignores the call, the coroutine still hangs silently. So I bound the WaitUntil with a deadline based on Time.realtimeSinceStartup. I use real time rather than Time.time so a paused game, with timeScale at 0, does not stretch or freeze the limit. The limit is ten seconds, held in a local constant. That is generous for a single PNG write. When the deadline passes and the file is still missing, the coroutine logs an error in the same LogErrorFormat style that Cut uses for a bad image, then stops with yield break without calling the callback. I considered invoking the callback anyway and letting Cut fail. But Cut calls File.ReadAllBytes on a missing file and would throw, which is worse than a clear log line.

One consequence for callers: on a timeout, Shareaction is not raised and its subscribers are not cleared, because the clearing happens only in GenerateShareImage. A listener subscribed for that attempt stays attached and will also fire on the next successful share. That seems acceptable for a failure path, and it matches what happens today when Cut rejects an image. The header comment describes the wait as "for the file to appear plus one second", so I amend it to mention the platform-dependent capture name and the timeout.

A test should pin down two things. First, running ScreenShot outside a mobile platform produces screenshot.png under persistentDataPath, and subscribers receive the Share/1.jpg path. Second, when the capture never materialises, the coroutine finishes after roughly the timeout and logs the error rather than staying alive indefinitely.

@@ -1,7 +1,9 @@
 /*
  * ScreenShot runs a coroutine that deletes any old screenshot.png under persistentDataPath,
- * captures the screen at the end of the frame, waits for the file to appear plus one second, then
- * hands the path to Cut. Cut loads the file into a texture, and GenerateShareImage renders it
+ * captures the screen at the end of the frame into that same file (a relative name on mobile, the
+ * full path elsewhere), waits for the file to appear plus one second, then hands the path to Cut.
+ * If the file does not appear within ten seconds an error is logged and nothing else happens.
+ * Cut loads the file into a texture, and GenerateShareImage renders it
  * through GUISharePic, snapshots that, writes a JPEG to Share/1.jpg, raises Shareaction once with
  * the path and clears its subscribers.
  */
@@ -46,8 +48,19 @@
 		}
 		yield return new WaitForEndOfFrame();
 		//开始截图
-		ScreenCapture.CaptureScreenshot("screenshot.png");
-		yield return new WaitUntil(() => System.IO.File.Exists(fileName));
+		// Only mobile platforms place a relative name under persistentDataPath; elsewhere a relative
+		// name lands in the working directory, so the full path is passed instead.
+		string captureName = Application.isMobilePlatform ? "screenshot.png" : fileName;
+		ScreenCapture.CaptureScreenshot(captureName);
+		// Give up instead of waiting forever if the capture never shows up. Real time is used so a
+		// paused game does not stop the clock.
+		const float captureTimeout = 10.0f;
+		float deadline = Time.realtimeSinceStartup + captureTimeout;
+		yield return new WaitUntil(() => System.IO.File.Exists(fileName) || Time.realtimeSinceStartup > deadline);
+		if (!System.IO.File.Exists(fileName)) {
+			Debug.LogErrorFormat("Screenshot {0} was not written within {1} seconds.", fileName, captureTimeout);
+			yield break;
+		}
 		// Extra delay after the file appears, before it is read.
 		yield return new WaitForSeconds(1.0f);
 
